On the Pipelines admin screen, choosing "Appointments" under Tracks leaves the explanatory text talking about opportunities. The introductions to Stages and Rules still describe how an opportunity moves, and the delete confirmation still warns about a pipeline that holds opportunities. That is wrong for an appointment pipeline and makes an administrator doubt what they are setting up or deleting.

These three texts should name whatever the pipeline tracks and follow the Tracks choice as soon as it changes, whether a user or the program makes it. For customer opportunities, or with nothing chosen, the wording must stay exactly as it is today.

The Tracks box offers two subjects, "Customer opportunities" and "Appointments", so this screen is meant to edit both sorts of pipeline. The text around the editor only knows about the first. The Stages introduction says the steps are those an opportunity moves through, the Rules introduction says a rule moves an opportunity from one stage to another, and the delete confirmation says a pipeline that still holds opportunities cannot be deleted. All three are literals fixed while the visual tree is being built.

The cause is structural rather than a forgotten branch. The two introductions are anonymous TextBlock objects handed straight to formPanel.Children.Add, so nothing keeps a reference through which their Text could be changed later. The delete message is at least reachable through ActionBar, but it too is set once in the object initializer, with no regard to the subject. A choice made after construction therefore has no direct route to any of these sentences.

Take an administrator who picks the second item, so SelectedIndex is 1. Under the present lines the Stages introduction still reads "The steps an opportunity moves through, in order. The first stage is where a new opportunity starts." With the new lines it reads "The steps an appointment moves through, in order. The first stage is where a new appointment starts." The delete message likewise ends with "A pipeline that still holds appointments cannot be deleted."

Now take the opposite case, SelectedIndex 0, or -1 before anything is chosen. Both fall to the default arm of the switch and give the three sentences that stand there today, character for character. I want that to be easy to check by eye, because the opportunity wording is not at fault and nobody should see it shift.

The first thing I need is a handle on the two paragraphs. I give them fields, StagesIntroText and RulesIntroText, in line with how the other named controls here are kept, and I add them to formPanel at the same points as before. Their wrapping and style carry over, so the form looks the same. They also get automation ids, which lets a UI test find them without depending on their position in the panel.

One alternative is to make the sentences neutral, talking about "an item" for both subjects. That needs no event and no fields, but it blurs text whose whole purpose is to explain, and it alters what opportunity administrators read now. Another is to insert a noun into one shared sentence. That works by luck, since both nouns take "an", but it also needs a plural for the delete message and makes the sentences harder to search for. Whole sentences per subject cost a few more lines and read plainly.

For the trigger I attach a second handler to SubjectCombo.SelectionChanged instead of reaching into OnSubjectChanged. That handler probably deals with the working copy and may well be held off or return early while a pipeline is being loaded. The wording has to follow a selection made by loading code just as much as one made by a click, so I prefer that it does not rely on whatever conditions apply there. It writes only display text, so running on every selection change does no harm.

Order during construction matters, because the handler touches ActionBar, which is created much later than the combo box. Adding the two ComboBoxItem objects selects nothing, so no selection event should arrive while the tree is half built. I then call UpdateSubjectWording once at the end of InitializeComponent, when every control it touches exists. That call supplies the initial texts, which is why the literals can leave the places where the controls are created. The constructor calls InitializeComponent, so the texts are in place from the start.

The mapping from subject to wording depends on the order in which the two items are added. I name the position of "Appointments" as a constant and put a short comment at the point where the items are added, so that someone who reorders or extends the list sees the dependency. Comparing the displayed content string would avoid the index, but it would break the moment a label is reworded, which seems the likelier change.

I keep the choice of sentences in a static function that takes the index and returns the three texts, separate from the method that assigns them. The existing tests already reach a private static method of this control by reflection, so the same approach can exercise the wording without creating any controls. The assigning method is then four lines with no decision in it.

A test should pin down both arms. For index 1, none of the three texts should contain "opportunit", and each should mention an appointment. For 0 and -1 the results should equal the present sentences exactly, which guards against accidental rewording. If a UI test is practical, switching the combo box to Appointments and back should change the Stages introduction both times, since that covers the subscription as well as the mapping.

There is one awkward moment I accept. If someone changes Tracks on a stored pipeline and presses delete without saving, the confirmation names the subject on screen and not the one that was stored. The message is only a warning, and whether deletion is allowed is decided elsewhere, probably when the delete request is handled. Following the visible choice is consistent with the rest of the form, and it is right in the ordinary case, where today every appointment pipeline gets the wrong noun.

The new delete sentence assumes that an appointment pipeline which still holds appointments is refused in the same way as one holding opportunities. The present message states that rule for pipelines in general and only names one kind of content, so I expect it to hold for both, but it still has to be checked against the delete handling. The title, "Delete this pipeline?", names no subject and stays as it is.

The comment at the top of the file describes how this screen is put together, and a reader would now wonder why two text blocks are created without any text. I extend it by a sentence saying that these texts follow the Tracks choice and where they are set. No public member changes, and the control is still created without arguments, so the code that registers it is unaffected.

@@ -4,7 +4,9 @@
  * the class's handlers. The pane holds the new, template and count controls above the list and its
  * spinner. The detail stacks the header fields, the view toggle, the form and diagram views, two
  * info bars and the action bar. Styles and brushes are looked up by key from the application
- * resources while building, so those keys must already be loaded.
+ * resources while building, so those keys must already be loaded. The texts that name what a
+ * pipeline tracks (an opportunity or an appointment) follow the Tracks choice, so they are set by
+ * UpdateSubjectWording and not where their controls are created.
  */
 namespace Galtaro.Shell.Presentation.Maintenance.Pipelines;
 
@@ -62,8 +64,16 @@
     private ToggleButton FormToggle;
     private ToggleButton DiagramToggle;
     private ScrollViewer FormView;
+    /// <summary>
+    /// Explains the stages. Its text depends on the Tracks choice; see UpdateSubjectWording.
+    /// </summary>
+    private TextBlock StagesIntroText;
     private StackPanel StagesPanel;
     private Button AddStageButton;
+    /// <summary>
+    /// Explains the rules. Its text depends on the Tracks choice; see UpdateSubjectWording.
+    /// </summary>
+    private TextBlock RulesIntroText;
     private StackPanel RulesPanel;
     private Button AddRuleButton;
     /// <summary>
@@ -149,11 +159,15 @@
         headerGrid.RowDefinitions.Add(AutoRow());
 
         SubjectCombo = new ComboBox { Name = "SubjectCombo", Header = "Tracks", HorizontalAlignment = HorizontalAlignment.Stretch };
+        // AppointmentsSubjectIndex relies on the order of these two items.
         SubjectCombo.Items.Add(new ComboBoxItem { Content = "Customer opportunities" });
         SubjectCombo.Items.Add(new ComboBoxItem { Content = "Appointments" });
         Grid.SetRow(SubjectCombo, 1);
         AutomationProperties.SetAutomationId(SubjectCombo, "PipeSubject");
         SubjectCombo.SelectionChanged += OnSubjectChanged;
+        // Kept apart from OnSubjectChanged: the wording follows every selection, including one
+        // made while a pipeline is being loaded.
+        SubjectCombo.SelectionChanged += (_, _) => UpdateSubjectWording();
         headerGrid.Children.Add(SubjectCombo);
 
         EntryQueryBox = new TextBox
@@ -269,12 +283,14 @@
         // Form view.
         var formPanel = new StackPanel { Spacing = 10, MinWidth = 1080, HorizontalAlignment = HorizontalAlignment.Left };
         formPanel.Children.Add(new TextBlock { Text = "Stages", Style = Resource<Style>("GaltaroSectionHeaderTextStyle") });
-        formPanel.Children.Add(new TextBlock
-        {
+        StagesIntroText = new TextBlock
+        {
+            Name = "StagesIntroText",
             TextWrapping = TextWrapping.Wrap,
-            Text = "The steps an opportunity moves through, in order. The first stage is where a new opportunity starts.",
             Style = Resource<Style>("GaltaroSupportingTextStyle")
-        });
+        };
+        AutomationProperties.SetAutomationId(StagesIntroText, "PipeStagesIntro");
+        formPanel.Children.Add(StagesIntroText);
 
         StagesPanel = new StackPanel { Name = "StagesPanel", Spacing = 6 };
         formPanel.Children.Add(StagesPanel);
@@ -285,12 +301,14 @@
         formPanel.Children.Add(AddStageButton);
 
         formPanel.Children.Add(new TextBlock { Text = "Rules", Margin = new Thickness(0, 12, 0, 0), Style = Resource<Style>("GaltaroSectionHeaderTextStyle") });
-        formPanel.Children.Add(new TextBlock
-        {
+        RulesIntroText = new TextBlock
+        {
+            Name = "RulesIntroText",
             TextWrapping = TextWrapping.Wrap,
-            Text = "A rule moves an opportunity from one stage to another when its trigger happens. Rules are checked top to bottom: the first matching rule wins.",
             Style = Resource<Style>("GaltaroSupportingTextStyle")
-        });
+        };
+        AutomationProperties.SetAutomationId(RulesIntroText, "PipeRulesIntro");
+        formPanel.Children.Add(RulesIntroText);
 
         RulesPanel = new StackPanel { Name = "RulesPanel", Spacing = 6 };
         formPanel.Children.Add(RulesPanel);
@@ -389,8 +407,7 @@
         {
             Name = "ActionBar",
             ShowDelete = true,
-            DeleteConfirmTitle = "Delete this pipeline?",
-            DeleteConfirmMessage = "Its stages and rules go with it. A pipeline that still holds opportunities cannot be deleted."
+            DeleteConfirmTitle = "Delete this pipeline?"
         };
         Grid.SetRow(ActionBar, 5);
         ActionBar.SaveRequested += OnSaveRequested;
@@ -430,5 +447,44 @@
         var root = new Grid();
         root.Children.Add(MasterDetail);
         Content = root;
+
+        // Every control it touches exists now. Nothing is selected yet, so this puts the
+        // opportunity wording in place.
+        UpdateSubjectWording();
     }
+
+    /// <summary>
+    /// Position of "Appointments" in SubjectCombo. Any other position, including -1 while nothing
+    /// is selected, reads as customer opportunities.
+    /// </summary>
+    private const int AppointmentsSubjectIndex = 1;
+
+    /// <summary>
+    /// Brings the texts that name what the pipeline tracks in line with the Tracks choice: the
+    /// introductions to the stages and the rules, and the delete confirmation.
+    /// </summary>
+    private void UpdateSubjectWording()
+    {
+        var wording = SubjectWording(SubjectCombo.SelectedIndex);
+        StagesIntroText.Text = wording.StagesIntro;
+        RulesIntroText.Text = wording.RulesIntro;
+        ActionBar.DeleteConfirmMessage = wording.DeleteConfirmMessage;
+    }
+
+    /// <summary>
+    /// The subject-dependent texts for a position in SubjectCombo. Each subject has its whole
+    /// sentences, so none is pieced together from a noun.
+    /// </summary>
+    private static (string StagesIntro, string RulesIntro, string DeleteConfirmMessage) SubjectWording(int subjectIndex) =>
+        subjectIndex switch
+        {
+            AppointmentsSubjectIndex => (
+                "The steps an appointment moves through, in order. The first stage is where a new appointment starts.",
+                "A rule moves an appointment from one stage to another when its trigger happens. Rules are checked top to bottom: the first matching rule wins.",
+                "Its stages and rules go with it. A pipeline that still holds appointments cannot be deleted."),
+            _ => (
+                "The steps an opportunity moves through, in order. The first stage is where a new opportunity starts.",
+                "A rule moves an opportunity from one stage to another when its trigger happens. Rules are checked top to bottom: the first matching rule wins.",
+                "Its stages and rules go with it. A pipeline that still holds opportunities cannot be deleted.")
+        };
 }
